The Vector2Int Scale node can only scale about the origin. For tile or grid positions that is rarely the wanted point: doubling a cell next to a room's corner pushes it away from (0, 0) instead of away from the corner. Today a graph has to subtract the corner, scale, and add it back with extra nodes.

Let the node take an optional point that stays fixed while the vector is scaled around it. Graphs that do not supply one must get the same results as now, and the node's tooltip should describe the new input.

The node reads a target into _refTarget, refreshes local_scale if its socket is active, and calls _refTarget.Scale(local_scale). That is a component-wise product, so the only point that stays put under every scale is (0, 0). For a direction or a size this is right. For a position on a grid it mostly is not, because the useful fixed point is a corner or a centre. Nothing in the node lets a graph name that point.

The arithmetic is small: take the offset of the target from the fixed point, scale the offset, and add the point back. I call the point pivot, since that word will be shown on the node. With pivot at (0, 0) the subtraction and the addition do nothing, and what remains is exactly the product the node gives today. So a zero default keeps present graphs unchanged without a mode switch or a separate branch.

Two inputs show the difference. A target of (2, 3) with scale (4, 5) gives (8, 15) now, and still gives (8, 15) when no pivot is supplied. A target of (6, 4) with scale (2, 3) gives (12, 12) now whatever the graph means by it. With pivot (5, 5) the offset is (1, -1), the scaled offset is (2, -3), and the result is (7, 2). The cell moves away from the corner at (5, 5) and not away from the origin.

A second node type for pivot scaling would be the other route. I prefer to extend this one, because it would otherwise repeat the same target and scale inputs for two extra vector operations. I leave the functionSignature in the GlyphNode attribute as it stands. It is probably used to list or match the node, and changing it for an optional input is a risk with no gain.

The pivot input follows the pattern scale already sets: a public local_pivot field next to local_scale, and a socket declared with the same attribute arguments apart from its label. I do not want to invent a different meaning for those flags here, so copying them is the safest way to have the editor treat both inputs alike. An inactive pivot keeps its last value, just as an inactive scale does. That means a pivot that was active on one run and is inactive on the next stays in force, which is consistent but worth stating in a comment.

Graphs that are already saved need one more bit of care. They hold no data for the new field, so local_pivot should come up as (0, 0), the harmless default. Their socket is probably built when the node loads, but I cannot be certain that this happens for a socket the saved node never had. A null test before isItemActive costs nothing and makes a missing socket count as inactive, so such a graph runs as it does now. I add that test for the pivot only, since scale is already part of every saved node.

The zero scale case changes its meaning slightly once a pivot is set. Today a zero scale zeroes every component, and the comment above the scale check says so. With a pivot the offset becomes zero and the result is the pivot itself, so the comment has to speak of collapsing onto the pivot. A negative scale becomes more useful: (-1, 1) with pivot (5, 5) mirrors (6, 4) to (4, 4). Everything stays in whole numbers, so no rounding question arises.

I put the three steps into a small private static method and do not modify _refTarget in stages inside Execute. That way the field goes from the incoming target straight to the final result, and never holds a bare offset in between. It also keeps Execute as a plain sequence of reading inputs and storing the outcome. The tooltip and the comment above the class both describe the product, so both need a sentence saying that components are measured from pivot, along with pivot in their lists of inputs.

A test should pin down that no pivot gives (8, 15) for (2, 3) and (4, 5), that pivot (5, 5) gives (7, 2) for (6, 4) and (2, 3), that a target equal to the pivot never moves, and that a zero scale lands on the pivot. It is also worth opening a saved graph in the editor to check that the new socket appears and that the node is still laid out well with one more input.

@@ -17,8 +17,10 @@
     // Scale (Vector2Int scale)
     //
     // Multiplies every component of this vector by the same component of scale.
+    // The components are measured from pivot, which stays in place and is (0, 0) unless set.
     //
     // scale
+    // pivot
 
     [GlyphNode("Vector2Int/Scale", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Scale (scale)")]
     public class GlyphVector2IntScale_1 : GlyphOp
@@ -29,6 +31,9 @@
 
         public Vector2Int _refTarget;
         public Vector2Int local_scale;
+
+        // The point that stays fixed while scaling. Zero, the default, scales about the origin.
+        public Vector2Int local_pivot;
 
         // --- Sockets ---
 
@@ -41,9 +46,25 @@
         [GlyphDataSocket(typeof(Vector2Int), true, "scale", null, false, true, false)]
         public GlyphDataSocket scaleSocket;
 
+        // Optional. Declared like scale, so that both inputs behave alike.
+        [GlyphDataSocket(typeof(Vector2Int), true, "pivot", null, false, true, false)]
+        public GlyphDataSocket pivotSocket;
+
         // --- Plugs ---
 
         // --- Node methods ---
+
+        /// <summary>
+        /// Scales a point about a pivot. The offset from the pivot is multiplied component by
+        /// component and the pivot is added back, so the pivot itself never moves.
+        /// </summary>
+        private static Vector2Int ScaleAbout(Vector2Int point, Vector2Int scale, Vector2Int pivot)
+        {
+            Vector2Int offset = point - pivot;
+            offset.Scale(scale);
+
+            return pivot + offset;
+        }
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -54,17 +75,24 @@
             }
             _refTarget = _refTargetSocket.GetData<Vector2Int>();
 
-            // An inactive scale keeps its last value, which is zero by default and would zero
-            // every component.
+            // An inactive scale keeps its last value, which is zero by default and would collapse
+            // the target onto the pivot.
             if (scaleSocket.isItemActive == true)
             {
                 local_scale = scaleSocket.GetData<Vector2Int>();
             }
 
+            // An inactive pivot keeps its last value too. Its default of zero is the origin, where
+            // the result is the plain product. A graph saved without a pivot may have no socket
+            // for it, which counts as inactive.
+            if (pivotSocket != null && pivotSocket.isItemActive == true)
+            {
+                local_pivot = pivotSocket.GetData<Vector2Int>();
+            }
 
-            // The product is written into the _refTarget field, for example (2, 3) scaled by (4,
-            // 5) becomes (8, 15).
-            _refTarget.Scale(local_scale);
+            // The result is written into the _refTarget field, for example (2, 3) scaled by (4, 5)
+            // becomes (8, 15) about (0, 0) and (5, 11) about (1, 1).
+            _refTarget = ScaleAbout(_refTarget, local_scale, local_pivot);
 
             return base.Execute(addl);
         }
@@ -74,7 +102,9 @@
         public override string GetTooltip()
         {
             return "Void Vector2Int.Scale(Vector2Int scale)\r\n" + "\r\n" + "Multiplies every component of this vector by the same component of scale.\r\n" +
+                "The components are measured from pivot, which stays in place and is (0, 0) unless set.\r\n" +
                 "\r\nscale" +
+                "\r\npivot" +
                 "\r\n";
         }
     }
